When a player expands a row in the package shop, the table is laid out again but the list stays where it was. A row opened near the bottom can grow past the edge of the view, so the player must drag to see the contents just asked for.

After a row is toggled, the list should glide just far enough to show that row, or its top part if it is taller than the view. Rows already in view should not cause scrolling, and building the list on open must not either. The glide speed should be tunable in the inspector.

Each row is given a toggle handler that does two things: it calls Reposition on uiPackageTable and sets repositionNow. That moves the rows below the toggled one up or down, but nothing in the handler touches the scroll view. All rows get the same behaviour, and the handler makes no use of which row was pressed. So the list reacts to a change of size without regard to where that change lands on screen.

The effect shows with some numbers. Say the visible area runs from 300 at the top to -300 at the bottom, with no edge softness, and a row has its top at -150 and its bottom at -250. The player expands it and it becomes 350 tall, so its bottom is now at -500. With the present handler the list does not move, and the lowest 200 units of the row lie below the view. Those are probably the package contents the player opened the row to read.

The handler is created inside the loop body, where itemObject is declared, so each handler can capture its own row. That is the one piece of information missing today. After the existing re-layout I can pass that row's transform to a helper that measures it and works out the scroll. The handler keeps its type, so the row component needs no change.

For the measurement I rely on NGUI, which the window already uses throughout. CalculateRelativeWidgetBounds gives the row's extent in the scroll view's own space, and CalculateConstrainOffset on the panel gives the smallest shift that puts that extent inside the clip area. In the example the shift is 200 upwards, which leaves the row between 50 and -300. A row that already fits gives a shift of zero and the helper returns without scrolling. I ignore shifts under one unit, so rounding noise does not start a pointless glide.

Calling ResetPosition after a toggle would be simpler, since the window already does that on enable, but it throws the player back to the start of the list, which is worse than today for any row further down. Always aligning the toggled row to the top would move the list even when everything is already visible. The smallest sufficient shift disturbs the player least.

A row taller than the view needs its own rule, because it cannot fit whole. I trim the measured extent from the bottom to the visible height, so the title end wins. If the row in the example grows to 900, its bottom is at -1050; trimmed to 600 units it ends at -750, the shift becomes 450, and the top lands exactly at 300. I take the clip softness off the visible height on both sides, because a panel may keep content clear of its soft border, and a trimmed extent larger than that inner area would no longer line up.

Opening the window needs care. The handler is assigned before SetData runs, and the first row is passed true there, so that call may well fire the handler while the list is half built. Scrolling to a row then would fight the reset done just above. A private flag is cleared before the rows are created and raised after the last layout and panel refresh, and the handler only scrolls while it is raised. The re-layout itself still runs in both cases, exactly as now.

The movement uses SpringPanel rather than an instant jump, so the player can follow where the row went. Its component sits on the scroll view and can outlive a close in mid-glide, with its old target still set. I therefore stop any spring at the start of the rebuild, before the position is reset. The strength is a serialized field with a default of 8, so existing prefabs get a working value and a designer can adjust it. I only change the vertical coordinate, because the list is probably a vertical one; the horizontal part of the shift is discarded.

One point still has to be checked in the row component: whether it changes size before it calls the handler. The existing immediate Reposition suggests that it does. If a row grew over several frames instead, the measurement would come too early and the glide would fall short.

Tests should pin down four cases: a row expanded at the lower edge ends fully in view, a row that fits causes no movement, an oversized row ends with its top at the top of the view, and opening the window starts no glide even when the first row reports a toggle during setup. Closing in mid-glide and reopening is a fifth case worth covering, since the leftover spring would otherwise pull the rebuilt list away.

@@ -1,7 +1,8 @@
 /*
  * Builds the package shop list and pairs it with the lord info bar while the window is active. On
  * each enable it clears the old rows and creates one PackageListItem per package-shop entry, with
- * the first row preselected. It wires each row's expand/collapse to a table re-layout. It then
+ * the first row preselected. It wires each row's expand/collapse to a table re-layout and, once
+ * the list is built, to a short glide that brings the toggled row into view. It then
  * opens the lord info bar in shop mode and subscribes its close and home buttons. Disabling
  * removes those subscriptions and closes the bar; closing the window also closes the shop's
  * message boxes.
@@ -16,6 +17,12 @@
     private UITable uiPackageTable = null;
     [SerializeField]
     private GameObject uiPackageLiteItem = null;
+    // Spring strength of the glide to a toggled row; higher values arrive sooner.
+    [SerializeField]
+    private float scrollToRowStrength = 8f;
+
+    // True once OnEnable has created and laid out every row.
+    private bool isListBuilt = false;
 
     #endregion
 
@@ -37,6 +44,11 @@
         // lays out only the new rows.
         uiPackageTable.transform.DetachChildren();
 
+        // Rows may report a toggle while they are being set up, which must not scroll the list.
+        isListBuilt = false;
+        // A glide cut short by closing the window must not carry on in the rebuilt list.
+        uiPackageTable.transform.parent.GetComponent<UIScrollView>().DisableSpring();
+
         // Scrolls back to the start, since the list is rebuilt on every enable.
         uiPackageTable.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 
@@ -48,6 +60,8 @@
             script.subPackageOnOffDelegate = ()=> {
                 uiPackageTable.Reposition();
                 uiPackageTable.repositionNow = true;                
+                if (isListBuilt)
+                    ScrollToRow(itemObject.transform);
             };
             // Only the first entry gets isFirst, so exactly one row starts selected and expanded.
             script.SetData(packagePopUpTables[i], i == 0);
@@ -57,6 +71,7 @@
         uiPackageTable.repositionNow = true;
 
         uiPackageTable.transform.parent.GetComponent<UIPanel>().Refresh();
+        isListBuilt = true;
 
         LordInfoGUI lordInfoGUI = GUIManager.instance.GetWindow(WindowType.LordInfo) as LordInfoGUI;
         lordInfoGUI.OpenWindow();
@@ -103,6 +118,33 @@
         return isClosed;
     }
 
+    /// <summary>
+    /// Glides the list just far enough to show the given row. A row that is already in view leaves
+    /// the list where it is.
+    /// </summary>
+    private void ScrollToRow(Transform row)
+    {
+        Transform scrollTransform = uiPackageTable.transform.parent;
+        UIPanel panel = scrollTransform.GetComponent<UIPanel>();
+
+        Bounds rowBounds = NGUIMath.CalculateRelativeWidgetBounds(scrollTransform, row);
+        Vector2 min = rowBounds.min;
+        Vector2 max = rowBounds.max;
+
+        // A row taller than the view cannot fit whole, so only its top part is brought in.
+        float visibleHeight = panel.GetViewSize().y - panel.clipSoftness.y * 2f;
+        min.y = Mathf.Max(min.y, max.y - visibleHeight);
+
+        // Only the vertical part is used; the list never moves sideways.
+        float offsetY = panel.CalculateConstrainOffset(min, max).y;
+        if (Mathf.Abs(offsetY) < 1f)
+            return;
+
+        Vector3 target = scrollTransform.localPosition;
+        target.y = Mathf.Round(target.y + offsetY);
+        SpringPanel.Begin(scrollTransform.gameObject, target, scrollToRowStrength);
+    }
+
     private void OnExitButtonPressed()
     {
         CloseWindow();
